The bar restraint check for construction links gives a single figure: the largest distance from a compressed bar to a bar the cage holds. When that figure is too large, nobody can tell which bar is responsible, which held bar it was measured to, or whether that held bar sits at a link corner or on an intermediate leg.

Callers should be able to get this for every compressed bar, worst first and in a repeatable order when distances are equal. The existing figure must keep its value, including zero when no bar is compressed.

FarthestFromAHeldBar_mm answers one question with one number. It asks HeldByTheCage for a set of bars, takes for each compressed bar the minimum distance to that set, and returns the maximum. Everything that would explain the number is known halfway through and then dropped: the lambda sees the compressed bar and walks over every held bar, but held.Min keeps only the distance, and Max then forgets which compressed bar it came from.

That is enough for a pass or fail decision. LinkLegFloor compares the result with 150 mm, and the detailing check reads the same figure through an interface. It is not enough for someone who has to act on a failure. A designer told that the distance is 200 mm still has to work out by hand which bar is meant, and whether another leg would reach it.

A second loss sits in HeldByTheCage itself. The corner bars go into a HashSet, and the lowest and highest bar on each intermediate leg are added to that same set. Once it is returned, a bar held at a corner looks just like one held by a leg. That difference matters when explaining a result, because the corners are always there while the legs depend on how many are chosen. So the reason has to be kept where the bars are collected; it cannot be recovered reliably afterwards.

The smallest answer would be a method returning just the governing bar. I decide against it because ties are normal here. In a symmetric column the two mid-side bars sit equally far from their corners, and naming one of them hides the other. A method taking a limit and returning the offenders would be closer, but the limit belongs to the callers, and this code has no reason to learn it. A list with one entry per compressed bar, sorted farthest first, serves both uses: the first entry governs, and a caller with a limit reads down until the distances fall below it.

Each entry carries the compressed bar, the nearest held bar, what holds that bar, and the centre-to-centre distance. I nest the record and its enum inside ColumnBarRestraint, which keeps two rather general names out of the namespace and matches the way StirrupCage.Placed and StirrupGeometry.CenterlineRect are already referred to. FarthestFromAHeldBar_mm then takes the maximum over the entries. With the same held bars and the same Distance function behind both, the figure and the explanation cannot drift apart.

Order needs some care. The compressed bars arrive as a set, and I do not want the report to depend on how a set happens to enumerate. Sorting by distance descending, then by X, then by Y makes equal distances come out the same way each time. Two distances that are equal on paper can still differ in the last binary digit, in which case that digit decides, but both bars remain in the list. For the held side, HeldByTheCage goes through bars in their own order, so when two held bars are equally near, the one earlier in bars is named.

A bar can qualify twice, as nearest to a corner and as the end bar on a leg. Today the single set absorbs this silently. With two sets I have to choose, and I let the corner win, since that bar would stay held if the leg were taken away. IntermediateLeg therefore means held by a leg and by no corner, and the enum comment says so. The union of the two sets is the same as the present set, so no distance moves.

Take bars at (0,0), (300,0), (0,400), (300,400), (0,200) and (300,200), all compressed, inside a link just outside them, with no leg catching a bar. At present the four corner bars are held, the two side bars are each 200 mm from one, and the method returns 200 and nothing more. With the change it still returns 200, while the list opens with the bar at (0,200), then the one at (300,200), both at 200 mm with LinkCorner. The bar at (0,200) is as near to (0,0) as to (0,400), and (0,0) is named because it comes first in bars. The four corner bars follow at 0, each naming itself.

Now add bars at (150,0) and (150,400) and a leg that catches both. Today they join the held set and contribute 0 to a maximum that remains 200. Under the new code they also have distance 0, but their entries say IntermediateLeg. Without that leg they would each be 150 mm from a corner bar and stand right after the side bars in the list.

The empty cases must not shift. With no compressed bars the list is empty, and DefaultIfEmpty(0) still turns that into 0. If bars is empty as well, Nearest gives null for each corner, which a HashSet accepts today. I keep HashSet for collecting and build the result by filtering bars, so the null never reaches it; a Dictionary keyed by bar would throw at that point.

Tests should pin the six-bar example with its order and named held bars, a bar held by a leg, and a bar that is both at a corner and on a leg. They should also check that the figure equals the first entry's distance, and that an empty compressed set gives an empty list and 0. The existing callers need no change, since the signature and the value of FarthestFromAHeldBar_mm stay as they are; showing the new detail to users is separate work on their side.

@@ -14,6 +14,26 @@
 /// </summary>
 public static class ColumnBarRestraint
 {
+    /// <summary>The part of the cage that holds a bar.</summary>
+    public enum BarHold
+    {
+        /// <summary>A corner of the link.</summary>
+        LinkCorner,
+        /// <summary>An intermediate leg, and no corner.</summary>
+        IntermediateLeg,
+    }
+
+    /// <summary>A compressed bar and the held bar nearest to it.</summary>
+    /// <param name="Bar">The compressed bar.</param>
+    /// <param name="HeldBar">The nearest held bar: the bar itself when the cage holds it.</param>
+    /// <param name="HeldBy">What holds <paramref name="HeldBar"/>.</param>
+    /// <param name="Distance_mm">The distance between the two bar centres.</param>
+    public sealed record BarRestraint(
+        ReinforcementBarState Bar,
+        ReinforcementBarState HeldBar,
+        BarHold HeldBy,
+        double Distance_mm);
+
     /// <summary>
     /// The bars in compression for any of <paramref name="ulsCases"/>: for each case whose
     /// design actions do not put the whole section in tension, every bar outside that
@@ -51,13 +71,35 @@
         StirrupCage.Placed cage,
         int legs)
     {
-        // Empty compressed bars give 0 through DefaultIfEmpty. Otherwise each compressed bar's
-        // distance is to its nearest held bar, and a held bar is at 0.
+        // Empty compressed bars give 0 through DefaultIfEmpty.
+        return RestraintOfEachBar(bars, compressed, cage, legs)
+            .Select(r => r.Distance_mm)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>
+    /// Every compressed bar with the held bar nearest to it, farthest first. Bars at equal
+    /// distances are ordered by x, then by y. Empty with no compressed bars.
+    /// </summary>
+    public static IReadOnlyList<BarRestraint> RestraintOfEachBar(
+        IReadOnlyList<ReinforcementBarState> bars,
+        IReadOnlySet<ReinforcementBarState> compressed,
+        StirrupCage.Placed cage,
+        int legs)
+    {
         var held = HeldByTheCage(bars, cage, legs);
         return compressed
-            .Select(b => held.Min(h => Distance(b, h)))
-            .DefaultIfEmpty(0)
-            .Max();
+            .Select(b =>
+            {
+                // A held bar is its own nearest, at 0.
+                (ReinforcementBarState heldBar, BarHold heldBy) = held.MinBy(h => Distance(b, h.Bar));
+                return new BarRestraint(b, heldBar, heldBy, Distance(b, heldBar));
+            })
+            .OrderByDescending(r => r.Distance_mm)
+            .ThenBy(r => r.Bar.X)
+            .ThenBy(r => r.Bar.Y)
+            .ToList();
     }
 
     private static double Distance(ReinforcementBarState a, ReinforcementBarState b) =>
@@ -65,16 +107,18 @@
 
     /// <summary>
     /// The bars a cage holds: the bar nearest each corner of the link's centreline, and
-    /// the lowest and highest bar on each intermediate leg.
+    /// the lowest and highest bar on each intermediate leg. Each comes with what holds it,
+    /// in the order of <paramref name="bars"/>.
     /// </summary>
-    private static HashSet<ReinforcementBarState> HeldByTheCage(IReadOnlyList<ReinforcementBarState> bars, StirrupCage.Placed cage, int legs)
+    private static List<(ReinforcementBarState Bar, BarHold HeldBy)> HeldByTheCage(IReadOnlyList<ReinforcementBarState> bars, StirrupCage.Placed cage, int legs)
     {
         StirrupGeometry.CenterlineRect run = cage.Centerline;
         ReinforcementBarState Nearest(double x, double y) =>
             bars.MinBy(b => Math.Pow(b.X - x, 2) + Math.Pow(b.Y - y, 2))!;
 
+        var onLegs = new HashSet<ReinforcementBarState>();
         // A bar nearest to two corners is held once.
-        var held = new HashSet<ReinforcementBarState>
+        var atCorners = new HashSet<ReinforcementBarState>
         {
             Nearest(run.Left, run.Bottom),
             Nearest(run.Left + run.Width, run.Bottom),
@@ -93,10 +137,14 @@
                 continue;
             }
             // Only the lowest and highest bar on each leg count as held. Bars between them do not.
-            held.Add(onLeg.MinBy(b => b.Y)!);
-            held.Add(onLeg.MaxBy(b => b.Y)!);
+            onLegs.Add(onLeg.MinBy(b => b.Y)!);
+            onLegs.Add(onLeg.MaxBy(b => b.Y)!);
         }
 
-        return held;
+        // A bar held both ways counts as held by the corner, which is there with any number of legs.
+        return bars
+            .Where(b => atCorners.Contains(b) || onLegs.Contains(b))
+            .Select(b => (b, atCorners.Contains(b) ? BarHold.LinkCorner : BarHold.IntermediateLeg))
+            .ToList();
     }
 }
